A variable in an expression tree cannot be held at a chosen value. Each evaluation resets its data and asks the parser's handler again, so a value the caller has put on the node is lost. Anyone who wants to try one input at a known value while the others keep coming from the handler has to build that exception into the handler itself.

Let a caller hold a single variable at its current value and release it later. On request, the expression text should show that value in place of the name. Variables nobody holds must behave exactly as today.

A variable node has only one way to get a value. Evaluate first makes sure a data object exists, then resets the data, calls the parser's OnQueryVarValue handler with the node, and finally reports an error if the data is not marked assigned. The comment on the reset says so plainly: a value left from an earlier evaluation must not pass the final check. That is right for ordinary use, and it is also the reason a caller cannot pin a single input.

Take a variable named qty whose handler answers 8. A caller writes 5 through the node's data and evaluates. Under the present code the 5 is cleared, the handler is called, and the node ends up with 8. The only way round it is to teach the handler about the exception, which mixes a temporary experiment into the code that supplies real values.

The need sits in this node, because this node decides whether the handler is consulted. I give TGEPVarNode a settable IsFixed property. With it set to true, the same sequence leaves 5 in the data, since Evaluate checks the value and returns before the reset. Setting it back to false makes the next Evaluate ask the handler, and the node reads 8 again.

I do not want to store the state as a plain flag. The parser gives variable nodes a fresh data object when it matches types, through the Data property, and a flag would survive that replacement while the value would not. The node would then claim to be fixed with nothing in it. So I remember the data object that was fixed, and IsFixed is true only while the node still holds that very object.

The other route would be a hook in the base class that fires whenever Data is assigned. It would touch every node kind for the sake of one, and it would miss a subclass that writes the protected field directly. Comparing references needs neither. One consequence is worth knowing: if a caller puts the original data object back, the node counts as fixed again. I find that consistent, because the mark belongs to the object that carries the value.

Fixing also needs something to fix. If the node has no data object, or its data is not marked assigned, setting IsFixed to true reports the same two errors Evaluate reports today, with the variable name filled in. I move those two tests into small private methods so that both paths share the texts. For an unfixed variable the tests still run at the same points, before the reset and after the handler call, so the order of errors does not move.

The assigned test also runs on the fixed path in Evaluate. Someone may clear the mark on the data object after fixing it, and returning quietly in that case would hand an empty value to the rest of the expression. The usual route is to evaluate once and then fix, where the mark is already set. A caller who writes a value by hand before any evaluation needs that mark too; whether the typed setters raise it on their own still has to be checked in the data classes.

While a variable is fixed, writing through the node changes the value being held, because the value lives in the same data object. That is handy for stepping an input through 5, 6 and 7 without releasing it between runs. I therefore do not take a copy of the value, which would also require knowing how to duplicate every kind of data.

Renaming is the other case that could go wrong. The VarCode setter lets a node stand for a different variable, and today the next Evaluate asks for the new name. If the fixed value survived, a value chosen for qty would silently answer for price. So the setter lets the fixed value go when the name really changes, and leaves it alone when the same name is assigned again. The name is still stored as given, spaces included.

For the expression text I keep the name as the default. Fixing a value for a trial run should not alter what gets printed or saved, and some callers will want the original formula even while an input is held. A second property, FixedAsLiteral, asks for the value instead. It has no effect until the variable is also fixed, so it can be switched on beforehand without harm.

The literal itself should not be formatted a second time here. TGEPConstNode already renders a data object as literal text, and the parser itself wraps a node's data in one when it turns it into a constant. Building a const node over the same data and reading its Token gives the same spelling a constant would have. For qty held at 5, the starting text is the name today and with both properties on it becomes the constant's text, which is probably just 5.

Some values have no honest literal. An invalid value, a pointer, an interface, or data of type dtNone that is not null would print as something that does not stand for what the node holds, so those keep the name. A null value does go out as a literal, because a const node prints null forms. The test for this is private to the node and applies only once the variable is fixed.

Token and NodeType are left as they are: the node remains a variable and Token remains its name. That matters to a translator passed to GetExpression, which receives the node along with the text. It can still tell which variable it has, and it still has the last word on the text, whether it starts from the name or from the literal. Code that branches on the node type should likewise see no difference.

Tests should pin the qty case with a handler that counts its calls: fixed at 5, Evaluate keeps 5 and the count does not rise; released, it yields 8 and the count goes up by one. They should also cover fixing without data and with unassigned data, replacing Data, and renaming versus reassigning the same name. On the text side, I want the name with FixedAsLiteral off, the literal with it on, the name for an invalid value, and a translator that overrides the literal.

@@ -4,8 +4,10 @@
  * DoSetChildNode to attach children. By default a node has no children and its Evaluate does
  * nothing. TGEPConstNode keeps the data it was built with and renders it back as literal text.
  * TGEPVarNode holds a trimmed variable name; on Evaluate it resets its data and asks the owning
- * parser's OnQueryVarValue handler to fill it. Both leaves build expression text from Token and
- * pass it through an optional IGEPTransTokenEvent that may rewrite it.
+ * parser's OnQueryVarValue handler to fill it. A caller can fix a variable at its current value;
+ * Evaluate then keeps that value and leaves the handler alone. Both leaves build expression text
+ * from Token, except that a fixed variable can be written as the literal of its value, and pass it
+ * through an optional IGEPTransTokenEvent that may rewrite it.
  */
 using Braletor.Common;
 
@@ -377,7 +379,7 @@
     {
         /// <summary>
         /// Parser that owns this variable. Evaluate reads its OnQueryVarValue handler and
-        /// OnQueryVarValueInfo.
+        /// OnQueryVarValueInfo, unless the variable is fixed at a value.
         /// </summary>
         private TGEPCustomParser FParser;    // 所属的解析器
 
@@ -387,7 +389,16 @@
             get { return FVarCode; }
             // The setter stores the name as given, unlike the constructor, which trims it. Spaces
             // set here therefore remain in Token.
-            set { FVarCode = value; }
+            set
+            {
+                // Another name means another variable, so a value fixed for the old name is let
+                // go. Assigning the same name again keeps it.
+                if (FVarCode != value)
+                {
+                    FFixedData = null;
+                }
+                FVarCode = value;
+            }
         }
 
         /// <summary>
@@ -409,8 +420,46 @@
             }
         }
 
+        /// <summary>
+        /// 是否固定取值
+        /// While true, Evaluate keeps the value held in Data and does not ask the parser's handler.
+        /// Writing through the typed accessors changes the value being held. The mark belongs to
+        /// the data object it was set on and does not carry over to another one.
+        /// </summary>
+        public bool IsFixed
+        {
+            get
+            {
+                return FFixedData != null && object.ReferenceEquals(FFixedData, FData);
+            }
+            set
+            {
+                if (value)
+                {
+                    // Only a variable with an assigned value has something to hold on to.
+                    DoCheckDefined();
+                    DoCheckAssigned();
+                    FFixedData = FData;
+                }
+                else
+                {
+                    FFixedData = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 固定取值时，表达式中是否以常量值代替变量名
+        /// Has no effect while the variable is not fixed. Token stays the variable name either way.
+        /// </summary>
+        public bool FixedAsLiteral { get; set; }
+
         // Local Fields
         private string FVarCode = string.Empty;       // 变量名
+
+        // The data object that was in place when the value was fixed, or null. Keeping the object
+        // rather than a flag means a replaced Data is not mistaken for the fixed value.
+        private IGEPData FFixedData;
 
         public TGEPVarNode(string AVarCode, TGEPCustomParser AParser)
         {
@@ -420,11 +469,57 @@
             FParser = AParser;
         }
 
+        private void DoCheckDefined()
+        {
+            if (FData == null)
+            {
+                GEPUtils.GEPErrorFmt("变量[{0}]没有定义", FVarCode);
+            }
+        }
+
+        private void DoCheckAssigned()
+        {
+            if (!FData.IsAssigned)
+            {
+                GEPUtils.GEPErrorFmt("变量[{0}]没有赋值", FVarCode);
+            }
+        }
+
+        private bool DoCanWriteLiteral()
+        {
+            if (!FixedAsLiteral || !IsFixed || FData.IsInvalid)
+            {
+                return false;
+            }
+
+            if (FData.IsNull)
+            {
+                return true;
+            }
+
+            switch (FData.DataType)
+            {
+                // Non-null values of these types have no literal that stands for them, so the
+                // expression keeps the variable name.
+                case TGEPDataType.dtNone:
+                case TGEPDataType.dtPointer:
+                case TGEPDataType.dtInterface:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
         public override void Evaluate()
         {
-            if (FData == null)
-            {
-                GEPUtils.GEPErrorFmt("变量[{0}]没有定义", FVarCode);
+            DoCheckDefined();
+
+            if (IsFixed)
+            {
+                // The value stays as it is. The check still runs, because the data object may have
+                // been cleared by someone else since it was fixed.
+                DoCheckAssigned();
+                return;
             }
                 
             // Resetting IsAssigned before the query means a value left from an earlier evaluation
@@ -442,16 +537,15 @@
                 FParser.OnQueryVarValue.OnQueryVarValue(this, FParser.OnQueryVarValueInfo);
             }
 
-            if (!FData.IsAssigned)
-            {
-                GEPUtils.GEPErrorFmt("变量[{0}]没有赋值", FVarCode);
-            }
+            DoCheckAssigned();
                 
         }
 
         public override string GetExpression(IGEPTransTokenEvent ATransToken, object AInfo)
         {
-            string result = Token;
+            // A const node over the same data supplies the literal, so a fixed variable is spelled
+            // the way a constant of that value would be.
+            string result = DoCanWriteLiteral() ? new TGEPConstNode(FData).Token : Token;
             if (ATransToken != null)
             {
                 ATransToken.OnTransToken(this, ref result, AInfo);
